The Data Store Control plugin provider claims every plugin that is a DataControlPlugin, including plugins of any type derived from it. That suits the usual case, but a host that registers a separate provider for a specialised subclass cannot keep this provider from claiming those plugins too, so the subclass's own provider may never be chosen. The provider should offer an opt-in strict mode in which it recognises only plugins of exactly the base Data Store Control type. The current behaviour must stay the default, so existing code that creates the provider without arguments keeps working unchanged.

Today the provider's matching rule lives entirely in IsPluginProvider, which returns the result of `plugin is DataControlPlugin`. The comment beside it says plainly that this is a type test and that subclasses are accepted as well. That is a sensible default for a single provider, but it is the only behaviour on offer. A host walks its providers and asks each whether it can handle a given plugin, which is probably how the answer is used. If anyone derives from DataControlPlugin and writes a dedicated provider for that subclass, this provider answers True for the subclass as well. Which provider wins then depends on registration order, not on which one is the better match.

The need is a way to build the provider in a mode where it claims only plugins whose runtime type is exactly DataControlPlugin. It must be opt-in. Callers construct the provider with `new DataControlPluginProvider()` both in the example program and in the tests, and they rely on today's answers.

I want the mode fixed when the provider is built. A public read/write property would be the lighter change, but the class carries an XmlRoot attribute and is a FunctionModule, so it is probably serialised. A settable public property would start showing up in the saved XML, and that is a stored format I do not want to touch. Instead I keep the choice in a private readonly field, set from a new constructor overload that takes a bool. The parameterless constructor chains to it with true. It stays in place because XML serialisation and the existing callers both need it. Exposing the mode through a get-only property lets a host ask how a provider was configured. The serialiser skips get-only properties, so nothing new lands in the stored XML.

The name follows what the flag means: acceptsDerivedPlugins, with AcceptsDerivedPlugins as the property. True is the current behaviour, so the default is the positive case. That reads better than a "strict" flag that defaults to false.

In IsPluginProvider the derived-accepting branch keeps the existing `is` test and its comment word for word, so the default path is exactly the old expression. The strict branch compares `plugin.GetType()` with `typeof(DataControlPlugin)`. That comparison needs an explicit null check, because calling GetType on null would throw where the `is` test simply answers False. So a null plugin must get False in both modes. I fold that into the strict expression as `plugin != null && ...`.

Some examples, taking a hypothetical subclass. Passing an instance of a class derived from DataControlPlugin to a provider built with the parameterless constructor gives True now and still gives True afterwards. Passing it to a provider built with `new DataControlPluginProvider(false)` gives False, because its runtime type is not DataControlPlugin itself. A plain `new DataControlPlugin()` gives True in both modes. A null plugin gives False in both modes, as `null is DataControlPlugin` already does today.

CreatePlugin goes through the parameterless constructor of DataControlPlugin, so it always yields exactly the base type. That means a provider always recognises the plugins it creates, whatever mode it is in. The method's body does not change, but I add a sentence to its comment saying so. The round trip from creating a plugin to identifying it is the kind of invariant a reader would otherwise have to work out.

The documentation needs to follow. The returns text of IsPluginProvider speaks of whether the plugin "can be made from the provider". I keep that and add a remarks paragraph explaining that derived types count only when AcceptsDerivedPlugins is true. The summary of the parameterless constructor now states that it produces an accepting provider, so nobody has to read the chaining to learn the default. Name, Keyword and Icon are unaffected, and so is the FunctionModule attribute with ModificationControl set to false.

I see nothing else in the class that depends on the matching rule, so the change stays in the constructor area, a new properties region, and IsPluginProvider with its neighbour CreatePlugin. Other code may hold a provider only through IPluginProvider. It will not see AcceptsDerivedPlugins without a cast, and that is fine because the interface is not changed.

Tests should pin down the matrix. A default provider accepts both a DataControlPlugin and a subclass instance, and reports AcceptsDerivedPlugins as true. A strict provider accepts the base instance, rejects the subclass, and reports false. Both reject null without throwing. In both modes, the plugin returned by CreatePlugin is accepted by the same provider. A serialisation round trip of a default provider should also produce the same XML as before, which confirms the new state stays out of the stored form.

@@ -20,13 +20,40 @@
     [XmlRoot("DataControlPluginProvider", Namespace = "Agilent.B1500.Test.Methods")]
     public class DataControlPluginProvider : FunctionModule, IPluginProvider
     {
+        #region Fields
+
+        /// <summary>
+        ///   True if plugins of types derived from <see cref="DataControlPlugin"/> are claimed by
+        ///   the provider; False if only plugins of exactly that type are.
+        /// </summary>
+        private readonly bool acceptsDerivedPlugins;
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
-        ///   Initializes a new instance of the <see cref="DataControlPluginProvider"/> class.
+        ///   Initializes a new instance of the <see cref="DataControlPluginProvider"/> class
+        ///   that also accepts plugins derived from <see cref="DataControlPlugin"/>.
         /// </summary>
         public DataControlPluginProvider()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="DataControlPluginProvider"/> class
+        ///   with the specified plugin matching mode.
+        /// </summary>
+        /// 
+        /// <param name="acceptsDerivedPlugins">
+        ///   True to accept plugins derived from <see cref="DataControlPlugin"/>; False to accept
+        ///   only plugins whose type is exactly <see cref="DataControlPlugin"/>.
+        /// </param>
+        public DataControlPluginProvider(bool acceptsDerivedPlugins)
+        {
+            this.acceptsDerivedPlugins = acceptsDerivedPlugins;
         }
 
         #endregion
@@ -89,6 +116,25 @@
         #endregion
 
 
+        #region Public properties
+
+        /// <summary>
+        ///   Gets a value indicating whether the provider claims plugins whose type derives from
+        ///   <see cref="DataControlPlugin"/>.
+        /// </summary>
+        /// 
+        /// <value>
+        ///   True if derived plugins are accepted by <see cref="IsPluginProvider"/>; False if only
+        ///   plugins of exactly the <see cref="DataControlPlugin"/> type are.
+        /// </value>
+        public bool AcceptsDerivedPlugins
+        {
+            get { return acceptsDerivedPlugins; }
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -103,10 +149,21 @@
         /// <returns>
         ///   True if the specified plugin can be made from the provider; otherwise, False.
         /// </returns>
+        /// 
+        /// <remarks>
+        ///   Plugins of types derived from <see cref="DataControlPlugin"/> are accepted only when
+        ///   <see cref="AcceptsDerivedPlugins"/> is True. A null plugin is never accepted.
+        /// </remarks>
         public bool IsPluginProvider(IPlugin plugin)
         {
-            // A type test, so subclasses of DataControlPlugin are accepted as well.
-            return plugin is DataControlPlugin;
+            if (acceptsDerivedPlugins)
+            {
+                // A type test, so subclasses of DataControlPlugin are accepted as well.
+                return plugin is DataControlPlugin;
+            }
+
+            // Exact type comparison; a null plugin has no type and is never accepted.
+            return plugin != null && plugin.GetType() == typeof(DataControlPlugin);
         }
 
         /// <summary>
@@ -119,7 +176,8 @@
         public IPlugin CreatePlugin()
         {
             // Goes through the parameterless constructor, so new plugins start with data storing
-            // off.
+            // off. The result is exactly a DataControlPlugin, so IsPluginProvider accepts it in
+            // either matching mode.
             return new DataControlPlugin();
         }
 
